Page breaks go wrong near the bottom of the paper. A barcode that starts low on the page is drawn past the printable area and comes out cut off, so it may not scan. A job whose last line ends close to the bottom is followed by an empty page. Barcodes that do not fit should move whole to the next page, and no page should follow when nothing is left to print.

Two page-break decisions in the print handler are incomplete. The barcode branch draws the image at the current height, adds its height to intOwnerHeight and never compares the result with the printable area. The line-end check does compare, but it looks only at height: it opens a further page whenever a line like the current one would not fit, without asking whether any item remains.

Take a printable height of 1100. A barcode image 50 high reached at height 1070 is drawn today down to 1120, so its lower 20 units fall outside the area. With the new check, 1120 is greater than 1100, so the handler asks for another page and returns before drawing. For the line end, the existing comment's own numbers serve: height 1090 plus line height 18 gives 1108, which breaks the page. If that line is the last item, PrintPage is raised again with nothing to draw and an empty sheet comes out. With the new condition the search for remaining items finds none, the branch is not taken, and the job ends on that page.

The barcode has to be checked in its own branch, because the line-end check only guesses that the next line is as tall as the present one, and a barcode is usually taller than text. Once the image exists its real height is known, so no guess is needed. The saved index must be the barcode's own, not the one after it, since it has not been drawn; otherwise it would be lost. At the line end I look ahead with Skip and Any, and I put that second in the condition so the list is searched only when the page is really full. Items carrying the XYX-FX marker do not count as remaining, because they are passed over and would still leave an empty page.

The main risk is a barcode taller than the whole page: moving it on would ask for pages without end. The check therefore applies only when intOwnerHeight is above zero, and at the top of a page the barcode is drawn as it is today. A barcode ending exactly at 1100 fits, so the comparison is strictly greater. Text placed before a barcode on the same line stays on the old page if the barcode moves. Empty text items still count as something to print, since they may be there to feed paper. Text that follows a barcode near the bottom is a separate matter that I leave alone.

Tests should pin down a barcode at 1070 that moves and appears exactly once, one at 1050 that stays, an oversized one that prints on a single page, a last line ending at 1090 with no page after it, the same line followed only by marked items, and the same line followed by ordinary text, which must still get its second page. Nothing changes in how the printer is created or called.

@@ -155,6 +155,19 @@
                     var barimg = PrinterCommon.GetBarCode(strData, 105, 50);
                     if (barimg != null)
                     {
+                        // A barcode that would run past the bottom opens the next page instead.
+                        // The saved index is the barcode's own, because it is not drawn yet. With
+                        // a printable height of 1100, a y of 1070 and a barcode 50 high,
+                        // 1120 > 1100 moves it.
+                        // At the top of a page it is drawn whatever its height, so a barcode
+                        // taller than the page cannot request new pages forever.
+                        if (intOwnerHeight > 0 && intOwnerHeight + barimg.Height > ev.PageSettings.PrintableArea.Height)
+                        {
+                            ev.HasMorePages = true;
+                            CurrentDataIndex = intCurrentDataIndex;
+                            return;
+                        }
+
                         ev.Graphics.DrawImage(barimg, new Rectangle((int)intOwnerWidth, (int)intOwnerHeight, barimg.Width, barimg.Height), 0, 0, barimg.Width, barimg.Height, GraphicsUnit.Pixel);
                         intOwnerHeight += barimg.Height;
                         intOwnerWidth = 0f;
@@ -211,7 +224,11 @@
                     // Assumes the next line is as tall as this one. With a printable height of
                     // 1100, a y of 1090 after the advance and a line height of 18, 1108 ≥ 1100
                     // breaks the page here.
-                    if (intOwnerHeight + intCurrentLineHeight >= ev.PageSettings.PrintableArea.Height)
+                    // The break also needs an item that is still to be printed. Otherwise a job
+                    // whose last line ends near the bottom would be followed by an empty page.
+                    // Items with the skip marker print nothing, so they do not count.
+                    if (intOwnerHeight + intCurrentLineHeight >= ev.PageSettings.PrintableArea.Height
+                        && printDatas.Skip(intCurrentDataIndex + 1).Any(item => !item.Key.Contains("XYX-FX")))
                     {
                         // This makes PrintDocument raise PrintPage again, starting from the saved
                         // index. When the loop ends normally, HasMorePages stays false and the job
